When CountrySelector is given a three-letter ISO code that is not in its country list, it silently shows an empty field. The user cannot tell this apart from a record that has no country, and saving the form then drops the stored code unnoticed.

The field should show an error in German that quotes the unknown code and asks for a country. A null or blank code should stay silent. The error should disappear once a country is chosen or the selector is given another value. Error texts that forms set themselves must not be wiped by this.

The setter of ThreeLetterISOCode looks the code up with FirstOrDefault and assigns the result directly to Country. FirstOrDefault returns null in two quite different situations: the caller has passed no code, or the caller has passed a code that no entry in _allCountries carries. The Country setter then puts null into the editor in both cases. The information that a real code was rejected is lost at that point, and nothing on the control shows it.

This matters because the control is used for both reading and writing a record. The user edit form fills the selector from the stored country of the user and later writes back Country?.ThreeLetterISOCode. If the stored code is unknown, the editor is empty, the getter returns null, and saving replaces the stored code with null. The user sees an ordinary empty field and has no reason to look closer.

Take a stored code "XXX" that no entry has. Under the present lines Country becomes null and ErrorText keeps whatever it was, normally an empty string. Under the new lines Country still becomes null, but ErrorText becomes "Der Ländercode 'XXX' ist nicht in der Länderliste enthalten. Bitte ein Land auswählen." With null as the code, and no list entry without a code, both versions leave the editor empty and show no message. Because the comparison is exact, "che" is also unknown when the list only has "CHE", and quoting the code makes that kind of mismatch easy to spot.

I considered throwing an ArgumentException from the setter, but that would stop a form from opening because of one bad value, and the user could then not repair the record. A looser comparison would change which codes are accepted, and it would still be silent for codes that are really missing. The control already exposes ErrorText, which forwards to the editor, so showing the problem there fits what the forms already do for their own validation. The setter is also the only place that knows both the code and the failed lookup.

The message needs an end as well as a start. I keep the text that the control has set in _unknownCodeErrorText, and ClearUnknownCodeError removes it from the editor only if the editor still shows exactly that text. Forms write their own texts through ErrorText, for example a request to fill in the field, and such a text must survive. The rule is therefore that the last text set by a form wins, and the control only cleans up after itself. If a form sets ErrorText to an empty string after the lookup, the message goes away, which I think is right, because the form asked for it.

There are two ways for the value to change. A form can assign Country or ThreeLetterISOCode, and the user can pick an entry. For assignments I clear in the Country setter and do not rely on EditValueChanged, because going from an unknown code to null leaves the editor at null both times, so most likely no event is raised. For the user's choice I subscribe to EditValueChanged. The handler clears the message only when Country is not null, so an event that arrives while the field is still empty does not remove it.

The order inside the ThreeLetterISOCode setter is important. Country has to be assigned first, because that assignment clears an older message, and only then may the new message be set. With two unknown codes in a row, the second message then replaces the first, and the remembered text always matches the latest one. I test the code with string.IsNullOrWhiteSpace, so a blank value from a record counts as no country and raises no error.

The text is a German constant in the class. The other user texts of the program come from resources with German names, so this one should probably move there later, together with its translations. For now a constant keeps the change inside the control. The control still does not prevent saving: a form that ignores the error writes null as before, and whether it should refuse is a decision for the form. It also still has to be checked that the editor does not reset its error text by itself when the focus leaves the unchanged field.

A test should pin down that an unknown code gives a null Country and an ErrorText containing that code, and that null, an empty string and blanks leave ErrorText empty. It should also assign a known country after an unknown code, and null after an unknown code, and expect the message to be gone both times. One more case matters: set an unknown code, then a form's own ErrorText, then a country, and expect the form's text to be still there.

@@ -2,6 +2,7 @@
  * Wraps a LookUpEdit that lists every country from the country list and exposes the choice either
  * as a country object or by its three-letter ISO code. The list is read once in the constructor,
  * but it becomes the editor's data source only at Load, and only outside design mode.
+ * A code that is not in the list leaves the editor empty and is reported as the editor's error.
  */
 using Commons.API.Common;
 
@@ -17,7 +18,12 @@
 {
     public partial class CountrySelector : UserControlBase
     {
+        private const string UnknownCodeErrorFormat =
+            "Der Ländercode '{0}' ist nicht in der Länderliste enthalten. Bitte ein Land auswählen.";
+
         private readonly List<ICountry> _allCountries;
+        // The error text this control has set itself, or null when there is none.
+        private string _unknownCodeErrorText;
         private ICountry _country;
         private readonly MouseScrollController _mouseScrollController;
 
@@ -31,18 +37,35 @@
             _allCountries = countries.GetCountries();
 
             lookUpEditCountrySelector.Modified += OnModified;
+            lookUpEditCountrySelector.EditValueChanged += lookUpEditCountrySelector_EditValueChanged;
         }
 
         /// <summary>
         /// The setter matches the code exactly against the loaded list. An unknown or null code
-        /// finds nothing and clears the editor.
+        /// finds nothing and clears the editor. An unknown code that is not blank is also shown
+        /// as an error, so that it does not look like a missing country.
         /// </summary>
         public string ThreeLetterISOCode
         {
             private get => Country?.ThreeLetterISOCode;
-            set => Country = _allCountries.FirstOrDefault(x => x.ThreeLetterISOCode == value);
+            set
+            {
+                ICountry country = _allCountries.FirstOrDefault(x => x.ThreeLetterISOCode == value);
+
+                // Clears an older message, so it has to come before the new one is shown.
+                Country = country;
+
+                if (country == null && !string.IsNullOrWhiteSpace(value))
+                {
+                    ShowUnknownCodeError(value);
+                }
+            }
         }
 
+        /// <summary>
+        /// The error shown at the editor. A text set here replaces the message about an unknown
+        /// code and is never cleared by this control.
+        /// </summary>
         public string ErrorText
         {
             set => lookUpEditCountrySelector.ErrorText = value;
@@ -62,6 +85,7 @@
             }
             set
             {
+                ClearUnknownCodeError();
                 _country = value;
                 lookUpEditCountrySelector.EditValue = _country;
             }
@@ -78,6 +102,39 @@
             }
         }
 
+        private void lookUpEditCountrySelector_EditValueChanged(object sender, EventArgs e)
+        {
+            // The message stays until there is a country.
+            if (Country != null)
+            {
+                ClearUnknownCodeError();
+            }
+        }
+
+        private void ShowUnknownCodeError(string code)
+        {
+            _unknownCodeErrorText = string.Format(UnknownCodeErrorFormat, code);
+            lookUpEditCountrySelector.ErrorText = _unknownCodeErrorText;
+        }
+
+        /// <summary>
+        /// Removes the message about an unknown code, but leaves any other error text alone.
+        /// </summary>
+        private void ClearUnknownCodeError()
+        {
+            if (_unknownCodeErrorText == null)
+            {
+                return;
+            }
+
+            if (lookUpEditCountrySelector.ErrorText == _unknownCodeErrorText)
+            {
+                lookUpEditCountrySelector.ErrorText = "";
+            }
+
+            _unknownCodeErrorText = null;
+        }
+
         private void CountrySelector_Load(object sender, EventArgs e)
         {
             if (!DesignMode)
